On Oracle, copying settings between documents and listing setting names by pattern do not follow the conventions the rest of the Oracle manager keeps. A null or empty document id should mean the no-document settings, stored under a single space, but these operations compare it raw and match nothing. Listing also takes '*' literally instead of as a wildcard. On top of that, their statements use syntax Oracle refuses. Both operations should run on Oracle, handle a missing id as source, target or filter, and accept '*' patterns, so no-document settings can be copied and listed.

The convention in this class is that Oracle reads an empty string as NULL, so the no-document case is stored as a single space. NotNull does that mapping in C#, and it works wherever a method override passes the id through it. The header comment admits the gap: GetAllSettingsName, CopyUserSettings and CheckGlobalSetting are not overridden, so whatever the caller hands over goes straight into the bind variables.

For copying, that gap bites on both sides. With an empty source id, the USING subquery filters on DocIdStr = NULL, which is never true, so there is nothing to merge. With an empty target id, the ON condition can never hold, so every source row counts as not matched, and the insert branch would write NULL as the document id. Those rows would be unreachable for lookups that search for a space, and a second copy would try to insert them again instead of updating them.

Listing names has the same fault in its DocIdStr comparison, plus one more. The other pattern overrides turn '*' into '%', as the header says, while this statement gives :pattern to LIKE untouched. A caller who writes "Grid*" gets only a parameter literally called "Grid*", which is hardly what anyone means by it.

Looking at the statements closely, I also see that treating the ids alone would achieve nothing, because Oracle does not parse this text. The listing query wraps its names in square brackets, which are not Oracle identifier quoting. The two MERGE statements put AS before a table alias, leave the ON condition without the parentheses Oracle requires, and end in a semicolon, which is a client-tool terminator and not part of a single statement sent through a driver. An empty id cannot be handled by a statement that never runs, so the syntax belongs to the same job.

The obvious alternative is to override the three methods and call NotNull there, as the neighbours do. I prefer not to: CopyUserSettings probably chooses between the all-users and the single-user statement in the base class, and I would have to match its exact signature and intent. The statements are already overridden here, and they are the one place where the value meets the column. Normalising inside the SQL text covers every path that uses these statements, whichever method issues them.

So I want two small private helpers next to NotNull. NotNullParameter wraps a bind variable as COALESCE(:x, ' '). Since Oracle turns an empty bound string into NULL, that one expression covers both null and empty. LikeParameter wraps a pattern as REPLACE(:x, '*', '%'). Spelling the fragments out at each use would also work, but the target id appears twice in each MERGE, and the lookup side and the insert side must never disagree about what a missing id becomes.

Take a copy from "" to "DOC7". Today the source filter reads WHERE DocIdStr = :oldDocIdStr, the bound value is NULL, and even with the syntax put right no row qualifies. With the new text it reads WHERE DocIdStr = COALESCE(:oldDocIdStr, ' '), which evaluates to a space and selects the stored no-document rows. The target expression becomes COALESCE(:newDocIdstr, ' '), which is simply "DOC7", so matching parameters are updated and the others inserted under that id.

In the other direction, from "DOC7" to null, the ON condition compares a.DocIdStr with a space, so parameters that already exist without a document are found and updated. Those that do not exist are inserted with a space as their id, exactly what NotNull would have produced. Repeating the copy then finds its own rows and updates them. If both ids are empty, the rows merge with themselves and keep their values, which is harmless.

For listing, the pattern "Grid*" with an empty id currently ends up as LIKE 'Grid*' against a NULL id, so nothing comes back. Afterwards it is LIKE 'Grid%' against a space, and a no-document parameter such as "GridWidth" is returned. A pattern that already uses '%' has no '*' to replace and passes through as it is. A null pattern stays null inside REPLACE, so it still selects nothing and does not suddenly select everything.

While I am in the insert branch, the VALUES list names UserId, Parameter and Val without an alias. In a MERGE those values have to come from the source, and both tables have columns by those names, so I qualify them with b. That leaves no doubt that the copied row takes its user, name and value from the old document and only its id from the bind variable.

Bind variables need some care. If the connection binds by position, adding, dropping or reordering a placeholder would silently shift values. I therefore keep each placeholder's name, including the odd lower-case s in :newDocIdstr, and keep the sequence: old id, then the user id in the per-user statement, then the new id twice. The listing query likewise keeps user id, pattern, document id. The helpers wrap a placeholder once each and never repeat it.

The global check is the third operation the header names, and I leave it alone on purpose. It concerns a different question from copying and listing, and its argument handling deserves a decision of its own. The header comment does have to change, though, because it would otherwise keep claiming that the copy and listing arguments reach the query untouched. The summary on CopyParameter also needs to say how the Oracle form differs, and CopyParameterForUser deserves one too.

I see no need to migrate data. The MERGE text as it stands would be refused before writing anything, so it should not have left rows with a NULL id behind. If such rows exist from some other source, these statements will not pick them up, just as lookups for a space do not, and repairing them would be a separate matter.

Tests should pin the behaviour against a real Oracle schema, since the defects lie in what the server accepts. The useful cases are a copy from an empty id to a named one, a copy from a named id to null performed twice with no duplicate rows, the same for one user with a second user's settings left untouched, and a listing with "Grid*" and an empty id. A cheaper check on the statement text can assert that no square bracket or trailing semicolon appears and that the placeholders keep their order.

@@ -2,8 +2,10 @@
  * Adapts the settings manager to Oracle by overriding the statements with colon parameters and the
  * one-row dual table. Most method overrides run the document id through NotNull before delegating
  * to the base implementation, so a null or empty id is stored and looked up as a single space. The
- * pattern overrides also turn '*' into '%' for LIKE. GetAllSettingsName, CopyUserSettings and
- * CheckGlobalSetting are not overridden, so their arguments reach the query unchanged.
+ * pattern overrides also turn '*' into '%' for LIKE. GetAllSettingsName and CopyUserSettings are
+ * not overridden, so their statements apply the same two rules in SQL, through NotNullParameter
+ * and LikeParameter. CheckGlobalSetting is not overridden either, and its arguments reach the
+ * query unchanged.
  */
 using System.Collections.Specialized;
 using CyraVex.Client;
@@ -23,6 +25,24 @@
         private static string NotNull(string val)
         {
             return !string.IsNullOrEmpty(val) ? val : " ";
+        }
+
+        /// <summary>
+        /// SQL counterpart of NotNull for statements whose arguments are bound as the caller gave
+        /// them. An empty string is bound as NULL, so COALESCE covers both null and "".
+        /// </summary>
+        private static string NotNullParameter(string parameter)
+        {
+            return "COALESCE(" + parameter + ", ' ')";
+        }
+
+        /// <summary>
+        /// SQL counterpart of the '*' to '%' replacement made by the pattern overrides. A null
+        /// pattern stays null and therefore matches nothing.
+        /// </summary>
+        private static string LikeParameter(string parameter)
+        {
+            return "REPLACE(" + parameter + ", '*', '%')";
         }
 
         internal override string GetExistsUserSettingForUserIdParameterAndDocIdStr => "SELECT 1 FROM dual WHERE EXISTS" +
@@ -56,7 +76,13 @@
             return base.GetAllUserSettings(userId, pattern.Replace('*', '%'), NotNull(docIdStr));
         }
 
-        internal override string GetAllSettingsNameForUserIdPatternAndDocIdStr => "SELECT [us].[Parameter] FROM [UserSettings] [us] WHERE [us].[UserId]=:userId AND [us].[Parameter] LIKE :pattern AND [us].[DocIdStr]=:docIdStr";
+        /// <summary>
+        /// The pattern and the document id arrive here unprepared, so the statement itself
+        /// translates '*' and maps a missing id to " ".
+        /// </summary>
+        internal override string GetAllSettingsNameForUserIdPatternAndDocIdStr => "SELECT Parameter FROM UserSettings WHERE UserId = :userId" +
+                                                                         " AND Parameter LIKE " + LikeParameter(":pattern") +
+                                                                         " AND DocIdStr = " + NotNullParameter(":docIdStr");
 
         /// <summary>
         /// Lists the columns explicitly, unlike the base insert, so the table's column order does
@@ -73,30 +99,42 @@
 
         internal override string UpdateUserSettingForUserIdParameterAndDocIdStr => "UPDATE UserSettings SET Val = :value WHERE UserId = :userId AND Parameter = :parameterName AND DocIdStr = :docIdStr";
         /// <summary>
-        /// Oracle spells the statement MERGE INTO; the matching and insert rules are the same as in
-        /// the base form.
+        /// Oracle spells the statement MERGE INTO, wants the ON condition in parentheses and takes
+        /// neither AS before a table alias nor a closing semicolon. The matching and insert rules
+        /// are the same as in the base form, except that a null or empty document id, old or new,
+        /// stands for the " " under which settings without a document are stored.
         /// </summary>
         internal override string CopyParameter
         {
             get
             {
                 return "MERGE INTO UserSettings a " + 
-                       "USING (SELECT UserId, Parameter, Val FROM UserSettings WHERE DocIdStr = :oldDocIdStr) as b " +
-                       "ON b.UserId = a.UserId AND b.Parameter = a.Parameter AND a.DocIdStr = :newDocIdstr " +
+                       "USING (SELECT UserId, Parameter, Val FROM UserSettings" +
+                       " WHERE DocIdStr = " + NotNullParameter(":oldDocIdStr") + ") b " +
+                       "ON (b.UserId = a.UserId AND b.Parameter = a.Parameter" +
+                       " AND a.DocIdStr = " + NotNullParameter(":newDocIdstr") + ") " +
                        "WHEN MATCHED THEN UPDATE SET a.Val = b.Val " +
-                       "WHEN NOT MATCHED THEN INSERT (UserId, Parameter, Val, DocIdStr) Values(UserId,Parameter, Val, :newDocIdstr);";
+                       "WHEN NOT MATCHED THEN INSERT (UserId, Parameter, Val, DocIdStr) " +
+                       "VALUES (b.UserId, b.Parameter, b.Val, " + NotNullParameter(":newDocIdstr") + ")";
             }
         }
 
+        /// <summary>
+        /// Same as CopyParameter, limited to the settings of one user. The placeholders keep the
+        /// order old id, user id, new id, new id.
+        /// </summary>
         internal override string CopyParameterForUser
         {
             get
             {
                 return "MERGE INTO UserSettings a " + 
-                       "USING (SELECT UserId, Parameter, Val FROM UserSettings WHERE DocIdStr = :oldDocIdStr AND UserId = :userId) as b " +
-                       "ON b.UserId = a.UserId AND b.Parameter = a.Parameter AND a.DocIdStr = :newDocIdstr " +
-                       "WHEN MATCHED THEN UPDATE SET a.Val = b.Val " + 
-                       "WHEN NOT MATCHED THEN INSERT (UserId, Parameter, Val, DocIdStr) Values(UserId,Parameter, Val, :newDocIdstr);";
+                       "USING (SELECT UserId, Parameter, Val FROM UserSettings" +
+                       " WHERE DocIdStr = " + NotNullParameter(":oldDocIdStr") + " AND UserId = :userId) b " +
+                       "ON (b.UserId = a.UserId AND b.Parameter = a.Parameter" +
+                       " AND a.DocIdStr = " + NotNullParameter(":newDocIdstr") + ") " +
+                       "WHEN MATCHED THEN UPDATE SET a.Val = b.Val " +
+                       "WHEN NOT MATCHED THEN INSERT (UserId, Parameter, Val, DocIdStr) " +
+                       "VALUES (b.UserId, b.Parameter, b.Val, " + NotNullParameter(":newDocIdstr") + ")";
             }
         }
 
